A workspace says it accepts a dropped file as soon as the file's extension maps to a concept type, even when nothing in its tree can hold a concept of that type. The user is shown that the drop is allowed, lets go, and nothing is created; only a trace line says why. The workspace should refuse such a file up front, so that acceptance means there is both a known type and a place for it. Files that can be placed must still be accepted and end up under the same parent as today. Since the question may be asked repeatedly during a drag, answering it should not scan more of the tree than necessary.

CanDropFile and DropFile disagree about what makes a drop possible. CanDropFile takes the extension, asks the workspace service for a concept type and returns true if it gets one. DropFile needs more than that: it also needs a parent, which it takes as the first result of GetDefaultFolders. If there is no such parent, it traces DropTargetError with the workspace name and the file name, then returns. The first method therefore promises something the second may be unable to deliver, and the cause is simply that the parent condition is never asked before the drop.

Take a file called notes.txt, and assume the service maps .txt to some concept type. In a workspace where no composite concept accepts that type, CanDropFile returns true today. DropFile then finds defaultParent to be null, traces the error and creates nothing. With the new condition the type is still found, but the search for a parent gives null, so CanDropFile returns false and the user learns the answer before letting go.

Now take the same file in a workspace with two composite concepts, A and then B in descendant order, both accepting the type. Today CanDropFile returns true, GetDefaultFolders yields an array of A and B, and FirstOrDefault picks A. Under the new lines CanDropFile still returns true, because the search finds A, and DropFile gets A as well. B is no longer asked, which makes no difference to the result as long as CanAdd is a plain query, as its name and its use as a filter suggest.

The important design point is that both methods use one search. I could repeat the GetDefaultFolders call inside CanDropFile and compare its first item with null, but then the rule for picking a parent would live in two places and could drift apart again. Nobody needs the whole list: the caller in DropFile only ever takes the first item. A private FindDropParent that returns one concept or null says what is wanted, and it replaces GetDefaultFolders outright, which is safe because that method is private and its role is fully taken over.

The eager ToArray also stops making sense. It checks every descendant before the first one is used, which is tolerable once per drop but wasteful for a question that is probably asked many times while a file hovers over the workspace. Ending the sequence with FirstOrDefault lets it stop at the first match, provided GetDescendants itself is lazy; if it is not, at least the CanAdd calls stop early. When nothing matches, every descendant is still visited, and that is unavoidable without remembering answers that could go stale when the tree changes. The search is finished before DropFile creates anything, so there is no risk of enumerating the tree while it is being modified.

I keep the arguments to CanAdd and GetDescendants exactly as they are, since they define which parents qualify. OfType with CompositeConcept does the same job as the present cast and null check, dropping everything that is not composite. I also keep the Cast to Concept, so the value handed to CreateConcept has the same static type as before.

The null check on defaultParent in DropFile has to stay. CanDropFile only answers for the moment it is asked: the tree can change before the drop, and a caller can invoke DropFile without asking first. In those cases the trace remains the right outcome, and I say so in a comment at that branch. The visible consequence is that the trace becomes rare in the ordinary path, because the file is refused earlier. The remarks on CanDropFile should state that its answer depends on the tree too, since anyone who stores it per extension would now be wrong.

A test should pin down three cases: an extension with no concept type gives false, a known type with no accepting composite gives false, and a known type with an accepting composite gives true. It should also check that with two accepting composites the new concept lands under the first, and that calling DropFile directly with no accepting parent still creates nothing. What remains to be checked is whether any caller of CanDropFile assumes the answer rests on the extension alone.

@@ -49,10 +49,16 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The answer depends on the current content of the workspace as well as on the file type,
+        /// so it can change when concepts are added or removed.
+        /// </remarks>
         public override bool CanDropFile(string filename)
         {
             var extension = Path.GetExtension(filename);
-            return GetWorkspaceService().GetDropConceptType(extension) != null;
+            var conceptType = GetWorkspaceService().GetDropConceptType(extension);
+            // A known file type is not enough, DropFile also needs a parent for the new concept.
+            return conceptType != null && FindDropParent(conceptType) != null;
         }
 
         /// <inheritdoc />
@@ -67,11 +73,11 @@
                 this.TraceLocalizedLine(LocalizationKeys.DropFileNotSupported, filename);
                 return;
             }
-            // The first composite concept among the descendants that accepts the type becomes the
-            // parent.
-            var defaultParent = GetDefaultFolders(conceptType).FirstOrDefault();
+            var defaultParent = FindDropParent(conceptType);
             if (defaultParent == null)
             {
+                // CanDropFile refuses this case, but the workspace may have changed since it was
+                // asked, or the caller may not have asked at all.
                 this.TraceLocalizedLine(LocalizationKeys.DropTargetError, Name, filename);
                 return;
             }
@@ -83,18 +89,22 @@
             filenameProperty?.SetValue(newConcept, filename, null);
         }
 
-        private System.Collections.Generic.IEnumerable<Concept> GetDefaultFolders(Type childType)
+        /// <summary>
+        /// Finds the concept that becomes the parent of a concept created from a dropped file.
+        /// </summary>
+        /// <param name="childType">The type of the concept to create.</param>
+        /// <returns>
+        /// The first composite concept among the descendants that accepts the type, or <c>null</c>
+        /// if there is none.
+        /// </returns>
+        private Concept FindDropParent(Type childType)
         {
-            // Evaluated eagerly with ToArray so that the whole tree is scanned once.
-            return this.GetDescendants(false).Where(c =>
-            {
-                var folder = c as CompositeConcept;
-                if (folder == null)
-                {
-                    return false;
-                }
-                return folder.CanAdd(childType, false, true);
-            }).Cast<Concept>().ToArray();
+            // Stops at the first match, since this may be asked repeatedly during a drag.
+            return this.GetDescendants(false)
+                .OfType<CompositeConcept>()
+                .Where(folder => folder.CanAdd(childType, false, true))
+                .Cast<Concept>()
+                .FirstOrDefault();
         }
 
         /// <summary>
